When a player agrees to ask a pending friend again, the popup closes and nothing more happens on screen, even if the server refuses the request. Inviting several people at once has the opposite problem: the failure message appears once for each person whose request failed. Show that a repeated request is in progress, tell the player if it fails, and show at most one failure message per batch of invitations.

Two paths post friend request events, and they treat failure in opposite ways. Accepting the repeat popup hides it and posts an event to the same userId, but both callbacks only write to the log. The player cannot tell a delivered request from a refused one. AddRequestedFriends posts once per recipient, and its error callback calls ShowFriendInvitingFailed every time it runs, so one bad connection can produce a stack of identical messages.

For the repeat path I raise the throbber just before PostCustomEvent and hide it in both callbacks. On error I then show ShowFriendInvitingFailed, the message the batch path already uses for the same kind of failure. Raising the throbber before the post matters: if a callback ever ran synchronously, raising it afterwards would leave it on screen. Creating the event first also means that a problem there cannot strand the throbber. Success needs no message of its own, since the throbber going away without an alert is enough, and I would rather not invent new text for it.

For the batch I use a local flag declared before the foreach, so all the callbacks of one call share it and a later batch starts fresh. A field would need resetting and could mix up two overlapping batches. I also considered counting answers and reporting once the last one arrives. That delays the news, and a single callback that never comes would suppress the message entirely. Showing it on the first failure avoids both. Each failed recipient is still logged with its userID, so no diagnostic detail is lost.

Take a batch of five recipients where three posts fail. Today ShowFriendInvitingFailed runs three times; with the flag it runs once, and three error lines still reach the log. With one failure out of five, it runs once both before and after. For a repeated request to user "u42" that the server rejects, today the popup closes and only the log records "Post Repeated Friend Request has failed: " with the error and id. Afterwards the throbber appears, goes away when the error arrives, and the message shows once. If the same request succeeds, the throbber appears and goes away with no message.

The throbber depends on PostCustomEvent always answering through one of its two callbacks. It probably does, but that is worth checking, because a lost answer would leave the throbber up. No public signature changes, so the director that creates this helper and calls its dialog methods is unaffected. A test with a fake event poster should pin down one message for several failures, a second message for a second failing batch, and a matching hide for every throbber shown on the repeat path, with the message only on error.

@@ -165,17 +165,24 @@
                 LOG.Debug("ShowRepeatFriendRequest accepted: " + userId);
                 m_guiDirector.HideRepeatFriendRequest(screen);
 
-                // Accepting posts a new request event to the same user id. Both success and
-                // failure are only logged, and the panel is not changed.
+                // Accepting posts a new request event to the same user id. The throbber stays up
+                // until the server answers, and the panel is not changed by either outcome.
                 UPFriendRequestEvent requestEvent = GameObjectGameSingleton<UserProfileManager>.GetInstance().Friends.CreateFriendRequestEvent();
+
+                // Shown before posting, so that either callback can safely hide it.
+                m_guiDirector.ShowThrobber();
                 GameObjectGameSingleton<ServerEventsManager>.GetInstance().PostCustomEvent(userId, requestEvent,
                 delegate()
                 {
                     LOG.Debug("Post Repeated Friend Request has successed: " + userId);
+                    m_guiDirector.HideThrobber();
                 },
                  delegate(ServerAPIManager.ErrorCode error)
                  {
                      LOG.Error("Post Repeated Friend Request has failed: " + error + "/" + userId);
+                     m_guiDirector.HideThrobber();
+                     // The popup is already closed, so this message is the only sign of the failure.
+                     m_guiDirector.m_messagesGUI.ShowFriendInvitingFailed();
                  }
                 );
             },
@@ -281,6 +288,11 @@
     private void AddRequestedFriends(string requestId, string[] fbUserIDs)
     {
         LOG.Debug("AddRequestedFriends: " + fbUserIDs.Length);
+
+        // Shared by the error callbacks of all posts below, so that one batch of invitations
+        // shows the failure message at most once.
+        bool failureShown = false;
+
         foreach (string fbUserId in fbUserIDs)
         {
             // The server user id is the prefix constant followed by the Facebook id.
@@ -304,9 +316,13 @@
             }, delegate(ServerAPIManager.ErrorCode error)
             {
                 LOG.Error("Post Friend Request has failed: " + error + "/" + userID);
-                // The failure message is shown once for each failed post, so several failures show
-                // it several times.
-                m_guiDirector.m_messagesGUI.ShowFriendInvitingFailed();
+                // Only the first failed post of the batch shows the message; later failures are
+                // just logged.
+                if (!failureShown)
+                {
+                    failureShown = true;
+                    m_guiDirector.m_messagesGUI.ShowFriendInvitingFailed();
+                }
             });
         }
     }
